The SoapEncryption tests repeat the same steps over and over. Each failure check spells out the same one-element input array, the same `{ 0, null }` output pair and the same comparison with ERR_PARA. The DES and AES round trips each rewrite the encrypt, alignment, length and decrypt assertions by hand. The AES sizes and the DES/3DES corruption cases run in loops, so a failure does not say which case broke. The 3DES round trip also skips the "longer than the plaintext" check that the others make. The tests should say each case once, report cases separately, and hold 3DES to the same round-trip checks.

The test class already has helpers that build input objects and run a command: `EncryptIn`, `DecryptIn`, `Run`, `Encrypt`, `Decrypt` and `Error`. They stop one step short of what most tests need, so the tests fill the gap inline. Every failure assertion is written as `Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error(cmd, new object[] { x }, new object[] { 0, null }))`. Apart from two deliberate exceptions, the only parts that change between these lines are the command and the input object. About a dozen such lines sit across three tests, and the wrapping around them hides which argument each line is about.

The round-trip tests have the same shape. `AesRoundTripsWithEachBlockAndKeySize` and `DesRoundTrips` both encrypt `m_text` and assert that the length is a multiple of the block size in bytes. Both assert that the ciphertext is longer than the plaintext and that decrypting gives back `m_text`. `TripleDesRoundTripsAndDiffersFromDes` copies three of those four checks but leaves out `encdata.Length > m_text.Length`. Nothing in the code gives a real reason for that gap. The class summary says round trips must restore the plaintext from block-aligned ciphertext that is longer than the plaintext, and that applies to 3DES as much as to DES.

My first fix is a `RoundTrip(alg, key, blocklength)` helper. It encrypts `m_text`, asserts `encdata.Length % (blocklength / 8) == 0`, asserts the ciphertext is longer than `m_text`, asserts that decrypting restores `m_text`, and returns the ciphertext. AES passes the bit size as the block length, so `bits / 8` is the same expression the AES test already uses. DES and 3DES pass 64, and 64 / 8 is 8, the literal the DES tests check against today. The helper therefore gives exactly the present assertions. 3DES gains the length check, which sharpens that test and loosens nothing. Because the helper returns the ciphertext, the 3DES test can still compare it against the DES ciphertext for the same key and text.

In the 3DES test the order of checks changes a little. Today `NotEqual` runs before the decrypt comparison. With the helper, the decrypt comparison runs first and `NotEqual` runs on the returned ciphertext. Both still run on the same `encdata`, so a test that passes today still passes.

For the failure side I add a two-argument `Error(cmd, ipData)` overload. It wraps `ipData` in a one-element input array, supplies a fresh `{ 0, null }` output pair, and delegates to the existing three-argument `Error`. The three-argument form must stay. The second case in `MissingArgumentsAndUnknownCmdAreParaErrors` deliberately passes `{ null, null }` as the output, and that input cannot be written any other way. On top of the overload I add `AssertParaError(cmd, ipData)`, which compares the result with `ERR_PARA`. ERR_PARA is the expected code in every failure assertion except the corruption test, which expects `ERR_NOMEMORY`. That test uses the two-argument `Error` directly.

I also considered one generic helper taking the expected code as a parameter. But ERR_NOMEMORY appears in only one place, and a call naming ERR_PARA is clearer there than a third argument repeated a dozen times. I also considered folding the output pair into the existing `Error` through an optional parameter. Optional array parameters cannot have a non-null default, so the helper would have to treat null as "fresh pair". That clashes with the one case where a null slot inside the output array is exactly what is under test. Separate overloads avoid that confusion.

Overload resolution needs a check. The two `Error` methods take different numbers of arguments, so there is no ambiguity. The first missing-argument case passes a null input object: today it is written `new object[] { null }`. Through the new overload it becomes `AssertParaError("Get_EncryptData_DES", null)`. The null binds to the `object ipData` parameter and is wrapped into `new object[] { null }`, so `Execute` receives exactly the same arguments as now. The comment listing the four cases in order still describes them correctly.

The loops are the other awkward part. The AES test iterates over 128, 192 and 256, and the corruption test iterates over "DES" and "3DES". If the 192-bit case fails, the test reports one failure for the whole method. If the 128-bit case fails, the later sizes never run at all. xUnit is already imported, and `[Theory]` with `[InlineData]` is its built-in way to run one method per value, so no new dependency is needed. I turn both loops into theories. The method names stay, so anyone filtering by name still finds them.

For example, take the AES case with `bits` = 192. Today the key is bytes 1 to 24, and `Encrypt("AES", key, 192, m_text)` must give a length divisible by 24. `m_text` is 24 UTF-8 bytes: "SOAP " is 5, the three kanji are 9 and " test text" is 10. So a ciphertext divisible by 24 and longer than 24 must be at least 48 bytes, and decrypting must give those 24 bytes back. Under the theory the same key is built from `bits`, and `RoundTrip("AES", key, 192)` performs the same three assertions. The case now shows up as its own result with 192 in its name. The existing comment about the 48-byte floor stays true, and I reword it to say the conclusion follows from the helper's checks.

For the corruption case with `alg` = "3DES", the present code encrypts with the 8-byte `m_desKey` and drops the last byte. It then expects `ERR_NOMEMORY` from `Get_DecryptData_3DES`, passing `new object[] { DecryptIn(m_desKey, 64, corrupted) }` and `new object[] { 0, null }`. The new theory takes "3DES" as its parameter and builds the same truncated array. It calls `Error("Get_DecryptData_" + alg, DecryptIn(m_desKey, 64, corrupted))`, which produces the identical argument arrays through the overload. The comment explaining why ERR_NOMEMORY and not ERR_PARA is expected stays, since that behaviour is what the test pins down.

In `LengthsThatDisagreeWithTheDataAreParaErrors` and `KeyAndBlockSizesNotAllowedAreParaErrors` only the final assertions change. Each becomes a single `AssertParaError` call on the same command and the same input object as now. The setup that puts the lengths out of step stays as it is: `Keylength = 16` against an 8-byte key, `Srclength` reduced by one, and `Dstlength = 8` against a 16-byte destination. The 100 and 160 block lengths, the 10-byte AES key and the 7-byte DES and 3DES keys are passed unchanged. Their comments still describe what is rejected.

The surrounding helpers stay untouched. `Run` still requires a return value of 0 and `objOut[0]` equal to the result length. `EncryptIn` and `DecryptIn` still derive the lengths from the arrays. So the production code sees exactly the same calls as before, only reached through fewer hand-written lines.

After the change every case the tests covered before is still covered by the same assertion on the same inputs. The AES sizes and the two corruption algorithms each report on their own, and 3DES gets the plaintext-length check it was missing. The helpers carry the detail of which output pair the failure path gets, so a later case for a new algorithm or a new bad length needs one line instead of a copied block.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Encrypts m_text with alg and requires ciphertext that is a whole number of blocks, longer
+        /// than m_text, and that decrypts back to m_text; returns the ciphertext.
+        /// </summary>
+        static byte[] RoundTrip(string alg, byte[] key, int blocklength)
+        {
+            byte[] encdata = Encrypt(alg, key, blocklength, m_text);
+
+            Assert.Equal(0, encdata.Length % (blocklength / 8));
+            Assert.True(encdata.Length > m_text.Length);
+            Assert.Equal(m_text, Decrypt(alg, key, blocklength, encdata));
+            return encdata;
+        }
+
+        /// <summary>
         /// Returns the ErrorCode of the SoapException that Execute must throw; returning normally
         /// fails the test.
         /// </summary>
@@ -65,71 +79,80 @@
             return Assert.Throws<SoapException>(() => new SoapEncryption().Execute(cmd, objIn, objOut)).Code;
         }
 
-        [Fact]
-        public void AesRoundTripsWithEachBlockAndKeySize()
+        /// <summary>
+        /// Runs cmd with ipData as the only input object and a fresh { 0, null } output pair, and
+        /// returns the ErrorCode of the SoapException it must throw.
+        /// </summary>
+        static SoapException.ErrorCode Error(string cmd, object ipData)
         {
-            foreach (int bits in new[] { 128, 192, 256 })
-            {
-                // Key bytes 1, 2, … of length bits/8: 16, 24 or 32 bytes for block sizes 128, 192
-                // and 256.
-                byte[] key = Enumerable.Range(1, bits / 8).Select(i => (byte)i).ToArray();
-                byte[] encdata = Encrypt("AES", key, bits, m_text);
+            return Error(cmd, new object[] { ipData }, new object[] { 0, null });
+        }
 
-                // m_text is 24 UTF-8 bytes, since each of the three kanji takes 3. With 24-byte
-                // blocks, this check and the next mean the ciphertext is at least 48 bytes.
-                Assert.Equal(0, encdata.Length % (bits / 8));
-                Assert.True(encdata.Length > m_text.Length);
-                Assert.Equal(m_text, Decrypt("AES", key, bits, encdata));
-            }
+        /// <summary>
+        /// Requires cmd with ipData as the only input object to fail with ERR_PARA.
+        /// </summary>
+        static void AssertParaError(string cmd, object ipData)
+        {
+            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error(cmd, ipData));
+        }
+
+        [Theory]
+        [InlineData(128)]
+        [InlineData(192)]
+        [InlineData(256)]
+        public void AesRoundTripsWithEachBlockAndKeySize(int bits)
+        {
+            // Key bytes 1, 2, … of length bits/8: 16, 24 or 32 bytes for block sizes 128, 192
+            // and 256.
+            byte[] key = Enumerable.Range(1, bits / 8).Select(i => (byte)i).ToArray();
+
+            // m_text is 24 UTF-8 bytes, since each of the three kanji takes 3. With 24-byte
+            // blocks, the alignment and length checks in RoundTrip mean the ciphertext is at
+            // least 48 bytes.
+            RoundTrip("AES", key, bits);
         }
 
         [Fact]
         public void DesRoundTrips()
         {
-            byte[] encdata = Encrypt("DES", m_desKey, 64, m_text);
-
             // With 8-byte blocks, the 24-byte text must encrypt to at least 32 bytes.
-            Assert.Equal(0, encdata.Length % 8);
-            Assert.True(encdata.Length > m_text.Length);
-            Assert.Equal(m_text, Decrypt("DES", m_desKey, 64, encdata));
+            RoundTrip("DES", m_desKey, 64);
         }
 
         [Fact]
         public void TripleDesRoundTripsAndDiffersFromDes()
         {
-            byte[] encdata = Encrypt("3DES", m_desKey, 64, m_text);
+            // 3DES must meet the same alignment, length and decryption checks as DES.
+            byte[] encdata = RoundTrip("3DES", m_desKey, 64);
 
-            Assert.Equal(0, encdata.Length % 8);
             // The same key and text must give different ciphertext under 3DES than under DES.
             Assert.NotEqual(Encrypt("DES", m_desKey, 64, m_text), encdata);
-            Assert.Equal(m_text, Decrypt("3DES", m_desKey, 64, encdata));
         }
 
-        [Fact]
-        public void CorruptedDesCiphertextIsNoMemory()
+        [Theory]
+        [InlineData("DES")]
+        [InlineData("3DES")]
+        public void CorruptedDesCiphertextIsNoMemory(string alg)
         {
-            foreach (string alg in new[] { "DES", "3DES" })
-            {
-                byte[] encdata = Encrypt(alg, m_desKey, 64, m_text);
-                // Removing the last byte leaves a length that is not a multiple of 8; the expected
-                // code is ERR_NOMEMORY, not ERR_PARA.
-                byte[] corrupted = encdata.Take(encdata.Length - 1).ToArray();
+            byte[] encdata = Encrypt(alg, m_desKey, 64, m_text);
+            // Removing the last byte leaves a length that is not a multiple of 8; the expected
+            // code is ERR_NOMEMORY, not ERR_PARA.
+            byte[] corrupted = encdata.Take(encdata.Length - 1).ToArray();
 
-                Assert.Equal(SoapException.ErrorCode.ERR_NOMEMORY, Error("Get_DecryptData_" + alg, new object[] { DecryptIn(m_desKey, 64, corrupted) }, new object[] { 0, null }));
-            }
+            Assert.Equal(SoapException.ErrorCode.ERR_NOMEMORY, Error("Get_DecryptData_" + alg, DecryptIn(m_desKey, 64, corrupted)));
         }
 
         [Fact]
         public void MissingArgumentsAndUnknownCmdAreParaErrors()
         {
-            object[] objIn = { EncryptIn(m_desKey, 64, m_text) };
+            cEncryptIPData ipData = EncryptIn(m_desKey, 64, m_text);
 
             // Cases in order: a null input object, null in the count slot, an encrypt object given
             // to a decrypt command, and an algorithm name with no handler.
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_DES", new object[] { null }, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_DES", objIn, new object[] { null, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_DecryptData_DES", objIn, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_RC4", objIn, new object[] { 0, null }));
+            AssertParaError("Get_EncryptData_DES", null);
+            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_DES", new object[] { ipData }, new object[] { null, null }));
+            AssertParaError("Get_DecryptData_DES", ipData);
+            AssertParaError("Get_EncryptData_RC4", ipData);
         }
 
         [Fact]
@@ -144,9 +167,9 @@
             // Dstlength 8 disagrees with the 16-byte Destination.
             badDstlength.Dstlength = 8;
 
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_AES", new object[] { badKeylength }, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_DES", new object[] { badSrclength }, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_DecryptData_3DES", new object[] { badDstlength }, new object[] { 0, null }));
+            AssertParaError("Get_EncryptData_AES", badKeylength);
+            AssertParaError("Get_EncryptData_DES", badSrclength);
+            AssertParaError("Get_DecryptData_3DES", badDstlength);
         }
 
         [Fact]
@@ -157,11 +180,11 @@
             // Each of these must be rejected: block lengths 100 and 160, a 10-byte AES key, and
             // 7-byte DES and 3DES keys, which are one byte short of the 8-byte key that passes
             // above.
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_AES", new object[] { EncryptIn(aesKey, 100, m_text) }, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_DecryptData_AES", new object[] { DecryptIn(aesKey, 160, new byte[20]) }, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_AES", new object[] { EncryptIn(new byte[10], 128, m_text) }, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_EncryptData_DES", new object[] { EncryptIn(new byte[7], 64, m_text) }, new object[] { 0, null }));
-            Assert.Equal(SoapException.ErrorCode.ERR_PARA, Error("Get_DecryptData_3DES", new object[] { DecryptIn(new byte[7], 64, new byte[8]) }, new object[] { 0, null }));
+            AssertParaError("Get_EncryptData_AES", EncryptIn(aesKey, 100, m_text));
+            AssertParaError("Get_DecryptData_AES", DecryptIn(aesKey, 160, new byte[20]));
+            AssertParaError("Get_EncryptData_AES", EncryptIn(new byte[10], 128, m_text));
+            AssertParaError("Get_EncryptData_DES", EncryptIn(new byte[7], 64, m_text));
+            AssertParaError("Get_DecryptData_3DES", DecryptIn(new byte[7], 64, new byte[8]));
         }
     }
 }
